When a memory read is refused, the message is the same whether the command is just not whitelisted or is a known command that writes to or changes the printer's state. The blacklist is never consulted. The refusal should say plainly when a command is blacklisted, so the cause is obvious from the log.

Today `EnsureAllowed` only asks `IsAllowed`, which matches the command against the protocol's whitelist. Any refusal throws `InvalidOperationException` with one text: the command "nie jest na liście odczytów pamięci drukarki". The `Forbidden` dictionary sits next to the whitelist and is described as its complement, but nothing in the guard reads it. A typo such as "strn" and a state-changing command such as "trinit" or "hardprncancel" therefore produce identical messages. Whoever reads the log cannot tell a harmless mistake from an attempt to send a command that writes to the printer.

I want to keep the whitelist as the only thing that decides whether a command goes out. So the order matters. `IsAllowed` is checked first, and an allowed command returns at once, exactly as now. Only after a refusal is certain do I ask whether the command is blacklisted, and that only changes the message. Checking the blacklist before the whitelist would let an entry in `Forbidden` veto a whitelisted read. That is a behaviour change nobody asked for, and the remarks say the blacklist is not a replacement for the whitelist. I also expose the check as a public `IsForbidden` next to `IsAllowed`, because tests and callers may want to ask the same question directly.

Matching is exact and ordinal against the strings in `Forbidden`. Those entries are literal commands, not patterns. A protocol with no entry in the dictionary gives `false` through `TryGetValue`. A null command also gives `false`, matching how `IsAllowed` treats null. The POSNET caller builds the command by joining it with spaces, so a call like "svc" with parameter "id1" arrives as "svc id1". That is exactly an entry in the list. The exception type stays the same. The non-forbidden message keeps its exact text, and the doc comment on the exception is updated to describe both cases.

Some examples. POSNET "trinit" today gives "Rozkaz POSNET 'trinit' nie jest na liście odczytów pamięci drukarki — nie został wysłany." Afterwards it gives "Rozkaz POSNET 'trinit' jest na czarnej liście — zapisuje lub zmienia stan drukarki, nie został wysłany." ELZAB "LCL"+GS+"RB" gets the same new text, shown as 'LCL RB'. POSNET "strns" still passes, and an unknown "xyz" keeps the old message. A test should pin all three outcomes.

@@ -32,13 +32,25 @@
     public static bool IsAllowed(PrinterProtocol protocol, string command)
         => command is not null && For(protocol).Any(r => r.IsMatch(command));
 
+    /// <summary>Czy <paramref name="command"/> jest dokładnie na czarnej liście (<see cref="Forbidden"/>) protokołu <paramref name="protocol"/>.</summary>
+    public static bool IsForbidden(PrinterProtocol protocol, string command)
+        => command is not null
+           && Forbidden.TryGetValue(protocol, out var list)
+           && list.Contains(command, StringComparer.Ordinal);
+
     /// <summary>Straż przed wysłaniem: rozkaz spoza białej listy to wyjątek, a NIE wysłanie.</summary>
-    /// <exception cref="InvalidOperationException">Rozkaz spoza białej listy odczytów pamięci protokołu.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Rozkaz spoza białej listy odczytów pamięci protokołu; komunikat mówi osobno, gdy rozkaz jest na czarnej liście.
+    /// </exception>
     public static void EnsureAllowed(PrinterProtocol protocol, string command)
     {
-        if (!IsAllowed(protocol, command))
+        if (IsAllowed(protocol, command))
+            return;
+        if (IsForbidden(protocol, command))
             throw new InvalidOperationException(
-                $"Rozkaz {protocol} '{Printable(command)}' nie jest na liście odczytów pamięci drukarki — nie został wysłany.");
+                $"Rozkaz {protocol} '{Printable(command)}' jest na czarnej liście — zapisuje lub zmienia stan drukarki, nie został wysłany.");
+        throw new InvalidOperationException(
+            $"Rozkaz {protocol} '{Printable(command)}' nie jest na liście odczytów pamięci drukarki — nie został wysłany.");
     }
 
     /// <summary>Rozkaz czytelnie (separatory <c>GS</c>/<c>RS</c> zamienione na spacje) — do komunikatów i logu, nie do wysyłania.</summary>
@@ -79,7 +91,10 @@
     ];
 
     /// <summary>Rozkazy zakazane przy odczycie pamięci — czarna lista dla każdego protokołu.</summary>
-    /// <remarks>To uzupełnienie białej listy, nie jej zamiennik.</remarks>
+    /// <remarks>
+    /// To uzupełnienie białej listy, nie jej zamiennik. <see cref="EnsureAllowed"/> sięga tu dopiero po odmowie
+    /// białej listy — tylko po to, by w komunikacie wyróżnić rozkaz zakazany.
+    /// </remarks>
     public static readonly IReadOnlyDictionary<PrinterProtocol, string[]> Forbidden = new Dictionary<PrinterProtocol, string[]>
     {
         [PrinterProtocol.NOVITUS] =
